SceneData takes some bad input without complaint and reports other bad input poorly. A relative zoom of zero, below zero, NaN or infinity is stored as it comes. SetEffect treats every status other than Blink as a highlight, so Hide, or Blink and Warn together, is quietly applied wrongly. Converting a client point under a base matrix without an inverse fails without naming that matrix. Such zooms and statuses should be refused with a clear argument error that leaves the scene unchanged, and the conversion should still fail as an invalid operation, but say why.

Three members here share a weakness: a wrong value is either accepted or reported in terms that do not lead back to it. RelativeZoom is a plain auto-property, so any double goes in. SetEffect has one branch for Blink and a bare else for everything else. ClientToScene copies BaseMatrix and calls Invert on the copy, leaving the framework to complain if that is impossible. In each case whoever has to find the fault sees a symptom and has to work back to the value.

The zoom is the quietest of the three. Its comment defines 1 as the whole map fitting and 2 as half of it, and on that reading zero, a negative number, NaN and infinity mean nothing. Setting it to 0 today succeeds and reads back as 0; the harm probably appears later, when a point is divided by a scale derived from the zoom. The map controller also reads the zoom back into the PtzData it hands out, so a NaN can travel beyond the scene. I want the setter to refuse it, because the assignment is where the mistake is made and where the call stack is useful.

Clamping a bad zoom to some small positive number would be the softer choice, but it would hide the caller's mistake behind an arbitrary view, and nothing in the property suggests a natural minimum. So I throw ArgumentOutOfRangeException with the offending value attached. The condition is written as not greater than zero, plus a test for infinity, because every ordinary comparison with NaN is false and a check for value at or below zero would let it through. With these lines 0 and NaN both throw and the previous zoom stays, while 0.5, 1 and 2 are stored exactly as before. The backing field starts at 1, so the promise in the comment holds even before anything is assigned.

In SetEffect the bare else is the cause. Take Hide with a start of 10 seconds and a length of 3: today the highlight end becomes 13 seconds, the effect is stored, and Hide is then set on the item. Blink and Warn combined also lands in the else, so the highlight gets its end time and both flags are set, yet no blink times are written. The summary says Blink or Warn, so neither call is within the contract, but nothing tells the caller.

I make Warn an explicit branch and let the remaining case throw ArgumentException naming the status received. Supporting the combination would be possible, but that is a new feature rather than better error reporting, and the summary can simply say that only one may be given at a time. The place of the throw matters: Effect is a struct, so the local is a copy, and neither the dictionary nor the item's flags have been touched when the last branch is reached. A refused call therefore leaves running effects alone.

For ClientToScene I considered refusing a matrix without an inverse when BaseMatrix is assigned. Such a matrix can still transform points forwards, though, so an early refusal could break code that only draws. Checking HasInverse just before Invert touches only the operation that needs it. An all-zero matrix already ends in InvalidOperationException today and still will, so any handler for that type keeps working; the difference is a message that says what was being attempted and includes the matrix.

The controller passes Warn to SetEffect and resets the zoom to 1, and both go through as they do now. What I would still check is any place where a zoom is computed or restored from saved view settings, since a zero there would now surface as an exception instead of a broken view. That is the intent, but such a caller should probably validate its own input.

Tests should pin down the refused zooms 0, -1, NaN and both infinities, each leaving the earlier zoom in place. For SetEffect they should cover Hide and the Blink and Warn combination, asserting that the item's statuses are unchanged afterwards, next to one accepted call each for Blink and Warn. A zero matrix should give InvalidOperationException from ClientToScene, with the matrix in the message, and an identity matrix should convert as before.

@@ -20,6 +20,8 @@
 
         private readonly Dictionary<MapItem, Effect> _effects = new Dictionary<MapItem, Effect>();
 
+        private double _relativeZoom = 1;
+
         public SceneData(MapData mapData)
         {
             MapData = mapData;
@@ -62,9 +64,23 @@
         public Point Center { get; set; }
 
         /// <summary>
-        /// 1: the whole map fits the render target; 2: half of it does.
-        /// </summary>
-        public double RelativeZoom { get; set; }
+        /// 1: the whole map fits the render target; 2: half of it does. Always finite and above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
+        public double RelativeZoom
+        {
+            get { return _relativeZoom; }
+            set
+            {
+                // Not "value <= 0": that would let NaN through.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The relative zoom must be a finite number above zero.");
+                }
+
+                _relativeZoom = value;
+            }
+        }
 
         /// <summary>
         /// The render target's size in pixels.
@@ -111,9 +127,18 @@
             return BaseMatrix.Transform(new Point((scene.X - origin.X) * scale, (scene.Y - origin.Y) * scale));
         }
 
+        /// <summary>
+        /// The scene point at the client point, the reverse of SceneToClient.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base matrix has no inverse.</exception>
         public Point ClientToScene(Point client)
         {
             Matrix inverse = BaseMatrix;
+            if (!inverse.HasInverse)
+            {
+                throw new InvalidOperationException($"A client point cannot be converted to a scene point: the base matrix ({inverse}) has no inverse.");
+            }
+
             inverse.Invert();
             Point view = inverse.Transform(client);
             Point origin = Origin;
@@ -122,8 +147,9 @@
         }
 
         /// <summary>
-        /// Starts the item blinking or highlighted (Blink or Warn) from the time for the length.
-        /// </summary>
+        /// Starts the item blinking or highlighted (Blink or Warn, one at a time) from the time for the length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The status is not exactly Blink or Warn.</exception>
         public void SetEffect(MapItem item, ItemStatuses status, TimeSpan start, TimeSpan length)
         {
             _effects.TryGetValue(item, out Effect effect);
@@ -132,9 +158,14 @@
                 effect.BlinkStart = start;
                 effect.BlinkEnd = start + length;
             }
+            else if (status == ItemStatuses.Warn)
+            {
+                effect.WarnEnd = start + length;
+            }
             else
             {
-                effect.WarnEnd = start + length;
+                // Nothing is stored yet: the item keeps its statuses and running effects.
+                throw new ArgumentException($"Only Blink or Warn can be started, one at a time, not '{status}'.", nameof(status));
             }
 
             _effects[item] = effect;
